The `climate` collection carries hand-written backing fields and full getter/setter bodies for `id` and `id_location`, even though those accessors only store and return the value. Reduce this boilerplate so the class reads as a day-keyed dictionary with two plain identifiers. Callers must see no difference.

`climate` declares two private fields, `_id` and `_id_location`, near the top of the class. Much further down it exposes them through `id` and `id_location`. Each of those properties spends five lines on a getter that returns the field and a setter that assigns it. There is no validation, no change notification and no other member that reads `_id` or `_id_location` directly, so the pair of fields and their property bodies are pure duplication. Someone reading the class has to match the two halves across the indexer, `add`, `Keys`, `Values` and `clear` just to confirm nothing special happens.

Auto-implemented properties express exactly this behaviour: the compiler supplies the hidden field and the trivial accessors. The project already relies on C# 3 features, since callers build `clima` with object initialisers, so `{ get; set; }` is available. I could convert `clima` the same way, but that class has ten fields and a doc comment attached to one of them. That is a separate, larger cleanup. I keep this one to the collection's own identifiers.

Public names, types and accessibility of `id` and `id_location` stay the same, so any caller that reads or assigns them compiles unchanged. Both are still `int` defaulting to 0. For example, a fresh `climate` reports `id == 0` before and after. Setting `id = 7` then reading it gives 7 under both versions. `clear()` only calls `Dictionary.Clear()`, so its comment that id and id_location keep their values stays true. The class carries no serialization attribute, so the change in the hidden field's name should not affect any stored format, though that is probably worth confirming. A test could pin down that `id` and `id_location` round-trip their values and survive `clear()`.

Nothing else in the class refers to the removed fields. The change therefore touches only the two field declarations and the two property blocks, and leaves the dictionary members untouched.

@@ -17,8 +17,6 @@
     /// </summary>
     public class climate : DictionaryBase
     {
-        private int _id;
-        private int _id_location;
         public clima this[int key]
         {
             get
@@ -68,17 +66,9 @@
             Dictionary.Clear();
         }
 
-        public int id
-        {
-            get { return (_id); }
-            set { _id = value; }
-        }
+        public int id { get; set; }
 
-        public int id_location
-        {
-            get { return (_id_location); }
-            set { _id_location = value; }
-        }
+        public int id_location { get; set; }
     }
 
     public class clima
